Shop goods can only be fetched by ShopID or as the whole table, though a shop screen needs the goods of one shop type and tab in display order. Callers have to group and sort the rows themselves, and a fetch by ShopID returns the first matching row even if it belongs to another shop or tab. Make it possible to ask for a shop type's tabs, its goods, one tab's goods, or one item within a tab, ordered by ShopSortIndex and optionally without test data. Existing lookups must keep their results.

The class offers two ways into the table today: by ShopID, or everything at once. The row itself carries ShopType, TabID and ShopSortIndex, which together say where an item stands in a shop, but none of them is usable as a way to look anything up. GetAll() groups the loaded rows by ShopID only, appending them in query order, and that is the whole of the indexing.

The cost falls on the callers. The network data code keeps its own dictionary keyed by TabID and branches on ShopType, and the shop context compares ShopSortIndex between two goods to order them. Each of those is a question about the table, so I want the table class to answer it once, with one rule for order and one rule for ties.

There is also a correctness side. GetData says in its own comment that several rows can share a ShopID and that only the first in query order is returned. Nothing in that call lets the caller say which shop or tab is meant, so it can receive a row from a different tab without any sign of it.

A small example shows both points. Take four NPCSHOP rows in query order: ShopID 5 in tab 2 with sort index 30, ShopID 5 in tab 1 with 10, ShopID 7 in tab 2 with 10, and ShopID 9 in tab 2 with 30. The present grouping gives 5: [first, second], 7: [third], 9: [fourth]. GetData(5) returns the first row, which is in tab 2, even when the caller is drawing tab 1.

With the new grouping the same rows become tab 1: [second] and tab 2: [third, first, fourth]. GetAllByTab(NPCSHOP, 2) returns the goods with ShopID 7, 5 and 9 in that order, and GetDataByTab(NPCSHOP, 1, 5) returns the second row. GetTabIDs(NPCSHOP) gives 1 and 2, and GetAllByShopType walks the tabs in that order, so it returns second, third, first, fourth. GetData(5) still returns the first row, because its callers may depend on that.

I considered following the pattern of the keyed lookup and sending a separate SELECT for each shop type and tab. That would produce yet another set of objects for the same rows, and it would need a live database at the moment of the call. LoadByEditor disposes its database as soon as the caches are filled, so a per-tab query would fail straight after an editor load. Grouping the rows that GetAll() already reads avoids both problems.

The grouping is built inside GetAll(), next to the ShopID dictionary, and not on the first request for a tab. GetAll() returns its cached list itself, so a caller can sort it or remove from it. If I built the tab grouping later from that list, its contents and tie order would depend on what callers had done in the meantime. Building it at load time fixes it to what the table returned.

For the order inside a tab I insert each row after the last one whose ShopSortIndex is not greater. Equal values therefore stay in query order, which is why the ShopID 5 row with 30 comes before the ShopID 9 row with 30. List.Sort makes no such promise for ties, and a shop whose items swap places between runs would be unpleasant. Insertion is quadratic in the worst case, but a single tab probably holds few enough rows for that not to matter. I take lowest first as the display direction; whether the comparison in the shop context also runs that way has to be checked before that caller is moved over.

The new lookups return fresh lists, which is a deliberate difference from GetAll(). A screen that filters or re-sorts what it receives must not disturb the stored order for the next caller. The rows inside are still the shared objects from the loaded table, so only the list is private to the caller. The helper that copies is also the natural place to leave out rows with IsTestData set, which callers can request; by default every row is included, matching the existing lookups. GetTabIDs follows the same switch, so a tab consisting only of test rows does not come back as an empty page.

Misses need a clear meaning. When no database can be obtained, GetAll() already logs and returns null, and the list lookups pass that on as null without a second message. When the table is loaded but has no goods for the shop type or tab, they return an empty list. GetDataByTab returns null in both cases, and like GetData it logs its own failure unless the caller passes false for IsOutputLog.

One effect deserves mention: the first lookup by shop type loads the whole table if nothing has done so yet. That replaces the ShopID dictionary, as the first GetAll() call does now, so rows obtained earlier through the keyed lookup are then separate objects from the ones in the tabs. The item manager already calls GetAll(), so this is no new situation for the program, and I leave it as it is.

Clear has to drop the new grouping with the others. Leaving it out would be a quiet bug: until the next GetAll() call, tab lookups would go on serving rows from the previous database. LoadByEditor calls Clear and then GetAll(), so it needs no new logic, only comments that no longer speak of two caches. After it finishes, a ShopID missing from the cache still logs and returns null, while a missing tab gives an empty list, because answering that takes no query.

I key the new dictionary by the integer value of ShopType, in keeping with the int key of the ShopID dictionary. A sorted dictionary holds the tabs so that their order does not depend on which tab happens to come first in the table. I also move the ShopID grouping out of GetAll() into its own helper beside the new one. Its rule does not change: the same rows under the same keys, in query order.

A test should load a small table like the four rows above and pin down the tab order, the order within tab 2 including the tie, and the row chosen for ShopID 5 in each tab. It should also check that changing a returned list leaves the next lookup intact, that a tab with only test rows disappears when test data is left out, that an unknown shop type gives an empty list, and that loading different bytes replaces the tabs. Alongside that, GetData(5) and the ShopID groups should give exactly what they give now.

@@ -1,10 +1,13 @@
 /*
- * Loads rows of the ShopGoods SQLite table into DBC_ShopGoods objects and keeps them in two static
- * caches: a list of every row, and a dictionary that groups rows by ShopID. A lookup goes from
+ * Loads rows of the ShopGoods SQLite table into DBC_ShopGoods objects and keeps them in three static
+ * caches: a list of every row, a dictionary that groups rows by ShopID, and a dictionary that groups
+ * them by ShopType and TabID in display order. A lookup by ShopID goes from
  * GetData to GetAll(key) to InitDB, which fetches the database from RsSqliteDBMgr once. A SELECT
  * built from _ColumnNames then runs on it, and ConvertToList and Create turn the reader into
- * objects. GetAll() fills both caches in one pass, while GetAll(key) queries and caches one key at
- * a time. Clear resets all static state, and LoadByEditor registers a database from bytes, reads
+ * objects. GetAll() fills all caches from one query, while GetAll(key) queries and caches one key at
+ * a time. GetTabIDs, GetAllByShopType, GetAllByTab and GetDataByTab answer from the shop grouping
+ * and load the whole table when it is not there yet.
+ * Clear resets all static state, and LoadByEditor registers a database from bytes, reads
  * the whole table into the caches and disposes the database again.
  */
 namespace ZenteDex.GameData
@@ -48,6 +51,12 @@
         /// keys with no rows, while GetAll() replaces it wholesale.
         /// </summary>
         private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_ShopGoods>> ms_CashedDic;
+        /// <summary>
+        /// Rows grouped by the int value of ShopType and then by TabID, each tab ordered by
+        /// ShopSortIndex. Only GetAll() fills it, so it always covers the whole table; null until
+        /// then. Its lists never leave this class, lookups hand out copies.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<DBC_ShopGoods>>> ms_CashedShopDic;
         #endregion
 
         #region Properties
@@ -60,6 +69,10 @@
         public int PassPriceType { get; set; }
         public int PassPriceValue { get; set; }
         public bool IsTestData { get; set; }
+        /// <summary>
+        /// Display position within the tab, lowest first. Rows of one tab that share a value keep
+        /// their query order in the lookups by shop type and tab.
+        /// </summary>
         public int ShopSortIndex { get; set; }
         #endregion
 
@@ -100,7 +113,8 @@
         /// <param name="key_ShopID">ShopGoods.ShopID</param>
         public static DBC_ShopGoods GetData(int key_ShopID, bool IsOutputLog = true)
         {
-            // Several rows can share a ShopID; only the first in query order is returned. Returns
+            // Several rows can share a ShopID; only the first in query order is returned, whatever
+            // its shop type or tab. GetDataByTab finds the row of one particular tab. Returns
             // null when the list is null (no database) or empty. IsOutputLog false silences only
             // this method's log, not the one GetAll writes when the database is missing.
             System.Collections.Generic.List<DBC_ShopGoods> retList = GetAll(key_ShopID);
@@ -116,6 +130,37 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Finds a ShopID within one tab of one shop type, so a row with the same ShopID in another
+        /// tab is never returned. If the tab itself repeats the ShopID, the first in display order
+        /// wins. Returns null when there is no such row or no database.
+        /// </summary>
+        /// <param name="shopType">ShopGoods.ShopType</param>
+        /// <param name="tabID">ShopGoods.TabID</param>
+        /// <param name="key_ShopID">ShopGoods.ShopID</param>
+        public static DBC_ShopGoods GetDataByTab(Type_ShopType shopType, int tabID, int key_ShopID, bool IsOutputLog = true)
+        {
+            System.Collections.Generic.List<DBC_ShopGoods> tabList = GetAllByTab(shopType, tabID);
+            if (tabList != null)
+            {
+                for (int i = 0; i < tabList.Count; ++i)
+                {
+                    if (tabList[i].ShopID == key_ShopID)
+                    {
+                        return tabList[i];
+                    }
+                }
+            }
+
+            if (true == IsOutputLog)
+            {
+                RsSqliteDBMgr.Instance.Log(string.Format("DBC_ShopGoods::GetDataByTab(ShopType={0}, TabID={1}, ShopID={2})  Failed!!!",
+                    shopType, tabID, key_ShopID), new string[0]);
+            }
+            return null;
+        }
+
         /// <param name="key_ShopID">ShopGoods.ShopID</param>
         public static System.Collections.Generic.List<DBC_ShopGoods> GetAll(int key_ShopID)
         {
@@ -160,22 +205,11 @@
                 {
                     string sqlString = RsSqliteUtil.ToSelectStatement(_ColumnNames, DBC_ShopGoods._QuotedTableName, null);
                     ms_CashedList = ConvertToList(ms_DB.Execute(sqlString));
-                    // Replaces any dictionary built by earlier GetAll(key) calls, appending rows
-                    // in query order. Rows with ShopID 5, 5, 7 give {5: [first, second], 7:
-                    // [third]}.
-                    ms_CashedDic = new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_ShopGoods>>();
-                    for(int i=0; i<ms_CashedList.Count; ++i)
-                    {
-                        DBC_ShopGoods tableData = ms_CashedList[i];
-                        if (tableData != null)
-                        {
-                            if (false == ms_CashedDic.ContainsKey(tableData.ShopID))
-                            {
-                                ms_CashedDic.Add(tableData.ShopID, new System.Collections.Generic.List<DBC_ShopGoods>());
-                            }
-                            ms_CashedDic[tableData.ShopID].Add(tableData);
-                        }
-                    }
+                    // Replaces any dictionary built by earlier GetAll(key) calls.
+                    ms_CashedDic = GroupByShopID(ms_CashedList);
+                    // Built now and not on first use: the list is handed to callers, and a caller
+                    // that sorts it or removes rows must not affect the tabs.
+                    ms_CashedShopDic = GroupByShopType(ms_CashedList);
                     return ms_CashedList;
                 }
             }
@@ -186,6 +220,171 @@
 
             RsSqliteDBMgr.Instance.Log(string.Format("DBC_ShopGoods::GetAll()"), new string[0]);
             return null;
+        }
+
+        /// <summary>
+        /// TabIDs that hold goods of the shop type, in ascending order. The list is empty when the
+        /// shop type has no goods and null when there is no database.
+        /// </summary>
+        /// <param name="shopType">ShopGoods.ShopType</param>
+        /// <param name="IsContainTestData">false leaves out tabs that hold nothing but test data</param>
+        public static System.Collections.Generic.List<int> GetTabIDs(Type_ShopType shopType, bool IsContainTestData = true)
+        {
+            if (false == InitShopDic())
+            {
+                return null;
+            }
+
+            System.Collections.Generic.List<int> retList = new System.Collections.Generic.List<int>();
+            System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<DBC_ShopGoods>> tabDic;
+            if (ms_CashedShopDic.TryGetValue((int)shopType, out tabDic))
+            {
+                foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<DBC_ShopGoods>> tab in tabDic)
+                {
+                    if (IsContainTestData || tab.Value.Exists(goods => false == goods.IsTestData))
+                    {
+                        retList.Add(tab.Key);
+                    }
+                }
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// Goods of every tab of the shop type, tab after tab in ascending TabID and each tab in
+        /// display order. Empty when nothing matches, null when there is no database. The list is
+        /// a new one on every call, so the caller may change it.
+        /// </summary>
+        /// <param name="shopType">ShopGoods.ShopType</param>
+        /// <param name="IsContainTestData">false leaves out rows with IsTestData set</param>
+        public static System.Collections.Generic.List<DBC_ShopGoods> GetAllByShopType(Type_ShopType shopType, bool IsContainTestData = true)
+        {
+            if (false == InitShopDic())
+            {
+                return null;
+            }
+
+            System.Collections.Generic.List<DBC_ShopGoods> retList = new System.Collections.Generic.List<DBC_ShopGoods>();
+            System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<DBC_ShopGoods>> tabDic;
+            if (ms_CashedShopDic.TryGetValue((int)shopType, out tabDic))
+            {
+                foreach (System.Collections.Generic.KeyValuePair<int, System.Collections.Generic.List<DBC_ShopGoods>> tab in tabDic)
+                {
+                    AppendGoods(retList, tab.Value, IsContainTestData);
+                }
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// Goods of one tab in display order, with the same rules for misses and for the returned
+        /// list as GetAllByShopType.
+        /// </summary>
+        /// <param name="shopType">ShopGoods.ShopType</param>
+        /// <param name="tabID">ShopGoods.TabID</param>
+        /// <param name="IsContainTestData">false leaves out rows with IsTestData set</param>
+        public static System.Collections.Generic.List<DBC_ShopGoods> GetAllByTab(Type_ShopType shopType, int tabID, bool IsContainTestData = true)
+        {
+            if (false == InitShopDic())
+            {
+                return null;
+            }
+
+            System.Collections.Generic.List<DBC_ShopGoods> retList = new System.Collections.Generic.List<DBC_ShopGoods>();
+            System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<DBC_ShopGoods>> tabDic;
+            System.Collections.Generic.List<DBC_ShopGoods> goodsList;
+            if (ms_CashedShopDic.TryGetValue((int)shopType, out tabDic) && tabDic.TryGetValue(tabID, out goodsList))
+            {
+                AppendGoods(retList, goodsList, IsContainTestData);
+            }
+            return retList;
+        }
+
+        /// <summary>
+        /// Loads the whole table if the shop grouping is missing. Returns false when there is no
+        /// database, which GetAll has logged by then.
+        /// </summary>
+        private static bool InitShopDic()
+        {
+            if (ms_CashedShopDic == null)
+            {
+                GetAll();
+            }
+            return ms_CashedShopDic != null;
+        }
+
+        private static void AppendGoods(System.Collections.Generic.List<DBC_ShopGoods> retList,
+            System.Collections.Generic.List<DBC_ShopGoods> goodsList, bool IsContainTestData)
+        {
+            for (int i = 0; i < goodsList.Count; ++i)
+            {
+                if (IsContainTestData || false == goodsList[i].IsTestData)
+                {
+                    retList.Add(goodsList[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends rows in query order. Rows with ShopID 5, 5, 7 give {5: [first, second], 7:
+        /// [third]}.
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_ShopGoods>> GroupByShopID(
+            System.Collections.Generic.List<DBC_ShopGoods> dataList)
+        {
+            System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_ShopGoods>> ret =
+                new System.Collections.Generic.Dictionary<int, System.Collections.Generic.List<DBC_ShopGoods>>();
+            for (int i = 0; i < dataList.Count; ++i)
+            {
+                DBC_ShopGoods tableData = dataList[i];
+                if (tableData != null)
+                {
+                    if (false == ret.ContainsKey(tableData.ShopID))
+                    {
+                        ret.Add(tableData.ShopID, new System.Collections.Generic.List<DBC_ShopGoods>());
+                    }
+                    ret[tableData.ShopID].Add(tableData);
+                }
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Groups rows by ShopType and TabID. Rows of one tab with ShopSortIndex 30, 10, 30 give
+        /// [second, first, third].
+        /// </summary>
+        private static System.Collections.Generic.Dictionary<int, System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<DBC_ShopGoods>>> GroupByShopType(
+            System.Collections.Generic.List<DBC_ShopGoods> dataList)
+        {
+            System.Collections.Generic.Dictionary<int, System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<DBC_ShopGoods>>> ret =
+                new System.Collections.Generic.Dictionary<int, System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<DBC_ShopGoods>>>();
+            for (int i = 0; i < dataList.Count; ++i)
+            {
+                DBC_ShopGoods tableData = dataList[i];
+                if (tableData != null)
+                {
+                    int shopTypeKey = (int)tableData.ShopType;
+                    if (false == ret.ContainsKey(shopTypeKey))
+                    {
+                        ret.Add(shopTypeKey, new System.Collections.Generic.SortedDictionary<int, System.Collections.Generic.List<DBC_ShopGoods>>());
+                    }
+                    if (false == ret[shopTypeKey].ContainsKey(tableData.TabID))
+                    {
+                        ret[shopTypeKey].Add(tableData.TabID, new System.Collections.Generic.List<DBC_ShopGoods>());
+                    }
+
+                    // Only a greater ShopSortIndex is passed over, so equal ones keep query order,
+                    // which List.Sort would not guarantee.
+                    System.Collections.Generic.List<DBC_ShopGoods> goodsList = ret[shopTypeKey][tableData.TabID];
+                    int index = goodsList.Count;
+                    while (index > 0 && goodsList[index - 1].ShopSortIndex > tableData.ShopSortIndex)
+                    {
+                        --index;
+                    }
+                    goodsList.Insert(index, tableData);
+                }
+            }
+            return ret;
         }
 
         /// <summary>
@@ -309,13 +508,14 @@
 
         #region Binary
         /// <summary>
-        /// Drops both caches and the database handle and resets the InitDB flag, so the next lookup
+        /// Drops all caches and the database handle and resets the InitDB flag, so the next lookup
         /// asks RsSqliteDBMgr for the database again.
         /// </summary>
         public static void Clear()
         {
             ms_CashedList = null;
             ms_CashedDic = null;
+            ms_CashedShopDic = null;
             ms_DB = null;
             ms_InitDB = false;
         }
@@ -336,7 +536,7 @@
 
             if (RsSqliteDBMgr.Instance.ResisterDBFile(_QuotedTableName, bytes))
             {
-                // Fills both caches while the database is registered; the cached objects stay in
+                // Fills all caches while the database is registered; the cached objects stay in
                 // memory after it is disposed below.
                 GetAll();
             }
@@ -347,7 +547,8 @@
 
             RsSqliteDBMgr.Instance.DisposeDB(_QuotedTableName);
             // ms_InitDB stays true with ms_DB null, so a GetAll(key) for a ShopID missing from the
-            // cache logs and returns null instead of querying.
+            // cache logs and returns null instead of querying. Lookups by shop type and tab never
+            // query once the table is loaded, so there a miss is still an empty list.
             ms_DB = null;
         }
 
